For board groups with a second Super I/O chip, the converted second-chip readings can outnumber that chip's voltage placements. The conversion leaves out certain low positions but keeps every reading after them, however many arrive, so a longer set of readings produces trailing values with no title or index to belong to. The converted list should hold values only for inputs the group actually places on that chip, in placement order. Sets of six or fewer readings must convert exactly as they do today. This matters because placements and values are only meaningful when they pair up.

The second-chip conversion promises one value per second-chip placement, in index order, so that its output pairs up with what Get appends. The loop does not keep that promise. It walks every entry in sourceValues, skips positions 0 and 3, additionally skips position 1 for Health_AMD_USBC_At7b1283, and keeps everything else. Nothing ties the end of the loop to the placements, so the only upper limit is the number of readings handed in.

The cause is that the loop describes what to leave out instead of what belongs. The placements sit at 1, 2, 4 and 5, or at 2, 4 and 5 for Health_AMD_USBC_At7b1283. The existing comment only works through the case of six readings, where the skip rules happen to give the right answer. A seventh reading at position 6 matches neither rule and is kept. Whether the chip reader really delivers more than six readings still has to be checked, but this method accepts any length and should not depend on that.

Take nine readings for Health_AMD_USBC_7788127E: 0.5, 0.6, 1.05, 0.7, 1.8, 1.2, 0.9, 3.3 and 3.0. The present loop drops 0.5 and 0.7 and keeps seven values: 0.6, 1.05, 1.8, 1.2, 0.9, 3.3 and 3.0. Only the first four have a placement. With the selection driven by placements, the result is 0.6, 1.05, 1.8 and 1.2. For Health_AMD_USBC_At7b1283 the same readings give six values today and should give three: 1.05, 1.8 and 1.2.

The smallest repair would be to stop the loop after position 5. I don't favour it, because it adds one more hand-kept number to a method that already repeats the group's layout as skip rules. Capping the output at SecondSuperIOVoltageInputCount has a similar weakness: the length would be right, but the skip rules would still have to agree with the layout separately. InitVoltageInput4IT879XMGID4xxxxxxx already knows which inputs each group has, and the constructor counts through it. If the conversion asks that method for the placements and reads sourceValues at each placement's index, the selected positions and the recorded count come from the same choices.

Short input needs care, since indexing by placement could run past the end of the list. Today four readings for Health_AMD_USBC_7788127E yield the values at positions 1 and 2, and the loop simply ends. I keep that outcome by stopping at the first placement whose index is not below sourceValues.Count. Stopping is right because the placements come in ascending order, so no later one could have a reading either. Padding the missing entries with zero would present absent measurements as real ones, and it would change what short input gives now. A single reading still adds nothing to the list.

Zero or negative readings at a placed index still need an entry, because dropping one would shift everything after it. That handling follows the selection and I leave it alone. I pass the placement's index through Convert.ToInt32 so that it is plainly an int when it is used as a list position. The cost is a small temporary list for each conversion, which seems acceptable for at most four entries.

AmdVoltageAnalogInputDetector constructs this class directly, so it is the code that would notice shorter lists when extra readings arrive. AmdAm4Ax570SeriesRefreshVoltageInputPlacementManagement has its own private ToVoltageGain4SecondSuperIO, so its second-chip conversion does not pick up this behaviour; it probably deserves a separate look. The header comment speaks of three things that must stay in step, and that becomes two switches. The summary on InitVoltageInput4IT879XMGID4xxxxxxx should also say that the conversion now depends on it.

Tests should pin the nine-reading case for both layouts, checking the values as well as the count, since a correct length with shifted positions would still be wrong. Six readings should keep giving four values, or three for Health_AMD_USBC_At7b1283. A four-reading input should give two values for the first layout and one for the second, without an exception. A zero at position 2 should still hold its place in the output.

@@ -3,9 +3,10 @@
  * turns raw second-chip readings into values that line up with those placements. The constructor
  * checks the group against a fixed list. It then builds the placement lists once, only to record
  * how many inputs each chip has, and Get rebuilds the full list for the caller on demand. The same
- * group switch drives the placements in Get, the choices in InitVoltageInput4IT879XMGID4xxxxxxx
- * and the skipped indices in ToVoltageGain4SecondSuperIO. The counts, titles and converted values
- * only match while all three stay in step. The first chip always gets indices 0 to 6, and the
+ * group switch drives the placements in Get and the choices in
+ * InitVoltageInput4IT879XMGID4xxxxxxx, and ToVoltageGain4SecondSuperIO converts only the readings
+ * that those choices place. The counts, titles and converted values only match while both
+ * switches stay in step. The first chip always gets indices 0 to 6, and the
  * second chip never gets index 0 or 3.
  */
 using Norrano.EnvironmentControl.Common.Mainboard.GroupNumber;
@@ -238,8 +239,9 @@
         }
         /// <summary>
         /// Chooses the same second-chip arguments per group that Get passes. The constructor counts
-        /// entries through this method, so a change to one must also be made in the other, or
-        /// SecondSuperIOVoltageInputCount and Get's list will disagree. Any other group adds
+        /// entries through this method and ToVoltageGain4SecondSuperIO picks its readings through
+        /// it, so a change here must also be made in Get, or SecondSuperIOVoltageInputCount and the
+        /// converted values will disagree with Get's list. Any other group adds
         /// nothing.
         /// </summary>
         protected void InitVoltageInput4IT879XMGID4xxxxxxx(
@@ -337,7 +339,8 @@
 
         /// <summary>
         /// Produces one value per second-chip placement, in index order, so the output pairs up
-        /// with the placements that Get appended for the second chip.
+        /// with the placements that Get appended for the second chip. Readings without a placement
+        /// are ignored, and too few readings end the output early.
         /// </summary>
         private bool ToVoltageGain4SecondSuperIO(AmdMotherboardGroupIdentification healthid, List<float> sourceValues, ref List<float> destinationValues)
         {
@@ -366,31 +369,28 @@
                 case AmdMotherboardGroupIdentification.Health_AMD_USBC_7788127E:
                 case AmdMotherboardGroupIdentification.Health_AMD_USBC_At7b1283:
                     {
-                        // Only a reading's position in sourceValues decides whether it is kept.
-                        // The readings must therefore arrive in pin order, starting at index 0.
-                        for (int i = 0; i < sourceValues.Count; i++)
+                        List<VoltageInputPlacement> voltageInputs = new List<VoltageInputPlacement>();
+
+                        // The placements decide which readings are kept. They sit at indices 1, 2,
+                        // 4 and 5, and At7b1283 has none at index 1. Every other reading is
+                        // dropped, including any that follow index 5.
+                        InitVoltageInput4IT879XMGID4xxxxxxx(healthid, ChipModels.IT8792E, ref voltageInputs);
+
+                        // Each placement's index is a position in sourceValues, so the readings
+                        // must arrive in pin order, starting at index 0.
+                        foreach (VoltageInputPlacement voltageInput in voltageInputs)
                         {
-                            // Indices 0 and 3 have no placement on this chip, so their readings
-                            // are dropped.
-                            switch (i)
+                            int pinIndex = Convert.ToInt32(voltageInput.Index);
+
+                            // Placements come in ascending index order, so once the readings run
+                            // out no later placement has one either.
+                            if (pinIndex >= sourceValues.Count)
                             {
-                                case 0:
-                                case 3:
-                                    {
-                                        continue;
-                                    }
+                                break;
                             }
 
-                            // At7b1283 has no index-1 placement, so that reading is dropped as
-                            // well. From six readings this group gets three values, indices 2, 4
-                            // and 5, instead of four.
-                            if ((1 == i) && (AmdMotherboardGroupIdentification.Health_AMD_USBC_At7b1283 == healthid))
-                            {
-                                continue;
-                            }
-
                             fVoltageValue = 0.000F;
-                            data = sourceValues[i];
+                            data = sourceValues[pinIndex];
                             // A reading of zero or less is stored as 0 rather than skipped, which
                             // keeps the output aligned with the placements. A positive reading is
                             // rounded to five decimals away from zero, e.g. 1.2345678 becomes
